The code that builds the SMIL layout text for an MMS spells out the same namespace attribute by hand for every image, audio, video and text part, and again for each MediaObject around a part. The case with no attachments repeats the whole wrapping sequence under other variable names. A slip in any one copy would give the phone a layout that differs for just one kind of part. Please have the namespace and the MediaObject wrapping each defined in a single place. The layout text that goes out must stay exactly as it is now.

The layout builder writes the SMIL namespace as a literal seven times. The image, audio, video and text branches each create an element and then set an xmlns attribute on it. The MediaObject around an attachment's part does the same, and the branch without attachments does it twice more, once for PartInfoText and once for NodeInfoText. Nothing ties these copies together, so a typo in one still compiles and only shows up as odd markup for one kind of part.

The second repetition is the wrapping. For an attachment, the code creates a MediaObject, puts the part in it, appends it to Content and gives it the namespace. In the branch without attachments the same four steps appear in another order: namespace first, then the append to Content, then the part goes inside. The resulting tree is the same, because nothing is serialized until xml.OuterXml is read at the end. The differing order only makes a reader stop and check whether it matters.

I want two small private static helpers. CreateSmilElement creates a named element and sets the xmlns attribute on it. AppendMediaObject takes the payload element and a finished part, builds the MediaObject through CreateSmilElement, and appends both. A shared constant for the namespace would be smaller, but it would leave every create-and-set pair and both wrapping sequences standing. The pairs are the real repetition, so the helpers are worth the few lines they cost.

One tempting alternative is to drop the explicit attribute and use the CreateElement overload that takes a namespace URI. I am not doing that, because it changes what the elements are. Today they have no namespace of their own and merely carry an attribute called xmlns. With real namespaces the serializer decides where declarations appear, and the one on a part inside a MediaObject would probably be dropped as redundant. The phone receives this text, so I keep CreateElement with a plain name followed by SetAttribute.

AppendMediaObject accepts an element rather than a part name on purpose. The media switch probably has a fallback for other types whose part carries no namespace, and a helper that always created the part itself would force one on it. Taking the finished element leaves that choice with the switch. The PartInfo != null check also stays where it is, around the call, so a vCard text part that gets no element still produces no empty MediaObject.

Attribute order needs care, since it shows in the output. On a part, xmlns is set at creation and src afterwards, and that remains so: CreateSmilElement sets xmlns before it returns, and src is still assigned after the wrapping. Take a message without attachments. Under the present lines Content receives a MediaObject with the xmlns attribute, holding a TextPart with xmlns and then src equal to cid:text. Under the new lines CreateSmilElement returns the TextPart with xmlns, AppendMediaObject wraps it, and the untouched SetAttribute call adds cid:text. The text is identical.

An image attachment works out the same way. At present PartInfo becomes an ImagePart with xmlns set on the next line, and the later block puts it in a MediaObject that has its own xmlns. Afterwards the ImagePart comes from CreateSmilElement, and AppendMediaObject supplies the same wrapper in the same position in Content. The helper reaches the document through Payload.OwnerDocument, which is the same xml instance, because the new wrapper has to belong to the document that owns the payload. An element from another document could not be appended there.

No caller has anything to adapt to, since both helpers are private and the returned string does not change. A test should compare the complete string rather than parse it, because parsing would hide a moved attribute or a lost declaration. The useful cases are no attachments, one attachment each of image, audio, video and plain text, a vCard text part that must leave no MediaObject behind, and one attachment of some other media type to confirm that its part is not given a namespace it lacks today.

@@ -339,6 +339,26 @@
         }
 
         /// <summary>
+        /// Creates a layout element that carries the SMIL namespace as a plain xmlns attribute.
+        /// </summary>
+        static XmlElement CreateSmilElement(XmlDocument Document, String Name)
+        {
+            XmlElement Element = Document.CreateElement(Name);
+            Element.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
+            return Element;
+        }
+
+        /// <summary>
+        /// Wraps a finished part in its own MediaObject and appends that to the payload.
+        /// </summary>
+        static void AppendMediaObject(XmlElement Payload, XmlElement Part)
+        {
+            XmlElement MediaObject = CreateSmilElement(Payload.OwnerDocument, "MediaObject");
+            MediaObject.AppendChild(Part);
+            Payload.AppendChild(MediaObject);
+        }
+
+        /// <summary>
         /// Builds the SMIL layout text for an MMS: a Pdu root holding Header (with an empty Body)
         /// and Payload, and one MediaObject in Payload per kept attachment. Image, audio, video and
         /// text parts get a namespace attribute, and other media types become WapPart without one.
@@ -371,20 +391,17 @@
                     {
                         case MediaType.Image:
                             {
-                                PartInfo = xml.CreateElement("ImagePart");
-                                PartInfo.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
+                                PartInfo = CreateSmilElement(xml, "ImagePart");
                                 break;
                             }
                         case MediaType.Audio:
                             {
-                                PartInfo = xml.CreateElement("AudioPart");
-                                PartInfo.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
+                                PartInfo = CreateSmilElement(xml, "AudioPart");
                                 break;
                             }
                         case MediaType.Video:
                             {
-                                PartInfo = xml.CreateElement("VideoPart");
-                                PartInfo.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
+                                PartInfo = CreateSmilElement(xml, "VideoPart");
                                 break;
                             }
                         case MediaType.Text:
@@ -394,8 +411,7 @@
                                 // left out, but i still advances for them.
                                 if (!string.Equals(Attachment.ZL, Utility.MimeTypeHelper.TextXVCard, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    PartInfo = xml.CreateElement("TextPart");
-                                    PartInfo.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
+                                    PartInfo = CreateSmilElement(xml, "TextPart");
                                 }
                                 break;
                             }
@@ -407,11 +423,7 @@
                     if (PartInfo != null)
                     {
 
-                        XmlElement NodeInfo = xml.CreateElement("MediaObject");
-
-                        NodeInfo.AppendChild(PartInfo);
-                        Content.AppendChild(NodeInfo);
-                        NodeInfo.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
+                        AppendMediaObject(Content, PartInfo);
                         // The src is the attachment's AL when set, else cid:a plus its list
                         // position with skipped items counted. Example: a vCard text followed by
                         // an image with no AL gives the image src cid:a1.
@@ -431,13 +443,8 @@
             else
             {
                 // With no attachments, a single text part pointing at cid:text is written.
-                XmlElement PartInfoText = xml.CreateElement("TextPart");
-                PartInfoText.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
-
-                XmlElement NodeInfoText = xml.CreateElement("MediaObject");
-                NodeInfoText.SetAttribute("xmlns", "http://www.w3.org/2000/SMIL20/CR/Language");
-                Content.AppendChild(NodeInfoText);
-                NodeInfoText.AppendChild(PartInfoText);
+                XmlElement PartInfoText = CreateSmilElement(xml, "TextPart");
+                AppendMediaObject(Content, PartInfoText);
                 PartInfoText.SetAttribute("src", "cid:text");
             }
             return xml.OuterXml;
